Some of the frame methods turn a wrong argument into a well-formed frame that means something else. CreateSaveConfigurationPointFrame accepts a configuration frame of any length up to 990 bytes: a short one is written with zeros behind it, and one of 989 or 990 bytes runs into the space kept for the checksum. Both calibration channel methods, given 'L' (0x4C), return the frame that enters calibration. The device cannot tell such frames from intended ones. Anything but a 988-byte configuration frame, and the channel 'L', should be refused with an argument exception. All other frames must stay byte for byte as they are.

The common thread here is that a frame with a valid checksum is trusted by whoever receives it. The checksum guards against damage on the line, but it is computed over whatever the builder puts into the array. If the builder assembles something the caller did not mean, the checksum confirms the mistake instead of exposing it. So the builder is the last place where such an argument can be recognised.

The first case is CreateSaveConfigurationPointFrame. It allocates a fixed 992 bytes, sets 'Z' and 'K', and copies the argument in from offset 2. The comment explains the size as 2 command bytes, a 988-byte configuration frame and 2 trailing bytes. Nothing enforces the middle number, though. The only limit comes from CopyTo, which throws once the argument is longer than 990 bytes, because the array itself is then too small.

That leaves two kinds of wrong length that pass quietly. With 990 bytes the copy fills offsets 2 to 991, so the last two payload bytes sit where the trailing bytes should be. AppendCrc then probably writes its result there and those two bytes are gone; I infer this from the two bytes reserved at the end, and the position it writes to should be confirmed. With 500 bytes the copy ends at offset 501, and offsets 502 to 989, which are 488 bytes of configuration, go out as zeros. The device has no way of knowing they were never supplied.

The second case is calibration. CreateEnterCalibrationFrame produces 'C', 'A', 'L' and two zero bytes before the checksum. CreateSetCalibrationChannelFrame and CreateMeasureCalibrationParameterFrame produce 'C', 'A', their argument and two zero bytes. An argument of 0x4C therefore gives 43 41 4C 00 00 from all three methods. A caller asking for a channel gets the command for entering calibration, and the existing comment even describes the overlap without anything preventing it.

I want to refuse these arguments rather than repair them. For the configuration frame, the tempting alternative is to size the array from the argument, the way a frame with variable data would be built. That would protect the trailing bytes, but it would also put frames of other lengths on the wire, and the comment ties this command to one length. Truncating to 988 is no better, since it drops data as silently as today. An exact length check leaves the wire format alone.

For calibration, no different encoding is open to me, because the byte at offset 2 is fixed by the device protocol. Nor can I restrict channels to a known list: these lines do not say which values the device accepts, and a guessed range could reject a valid channel. The one value I can rule out from the code itself is 'L', because its meaning at that position is already taken. So the check covers exactly that value and lets every other byte through.

The numbers behind both rules deserve names. The 992 becomes the sum of the command length, the configuration length and the checksum length, so the length that is checked and the array that is allocated cannot drift apart. The letter 'L' becomes a constant used both by the method that enters calibration and by the check that reserves it. Both checks sit in small private static methods; the channel check takes the parameter name, so the exception points at the argument of the method that was actually called.

With the checks in place, a 988-byte frame behaves as before: the array is still 2 + 988 + 2 = 992 bytes, the data still occupies offsets 2 to 989, and the last two bytes stay free for the checksum. A 990-byte or a 500-byte argument now raises an ArgumentException stating the expected and the actual length. Channel 1 still gives 43 41 01 00 00 before the checksum, while 0x4C raises an ArgumentOutOfRangeException from either channel method.

Some edges need care. A null configuration frame fails with a NullReferenceException today at the CopyTo call, and it fails with the same type when the check reads Length, so I leave that alone. A frame longer than 990 bytes already ends in an ArgumentException from CopyTo; it keeps that type and only gets a more useful message. The length check runs before anything is allocated, so no half-filled array comes into being.

The two channel methods return identical bytes for an equal argument, which looks odd, but I do not treat that as part of this problem. Whether one of them should carry a different letter is a question for the device protocol, and nothing in these lines answers it. Their frames stay as they are, and the comment on that likeness only gains the remark that both refuse the reserved letter. The comment above the enter-calibration frame has to change, because it would otherwise claim that the channel method can still yield it.

On the calling side, the serial port communication class uses this builder as the type argument of its generic base. No signature changes and the class keeps its implicit constructor, so that still compiles. What still has to be checked is that its save path really passes 988 bytes and not a buffer with an old checksum left at the end, which would be 990. The comment about ChangeFrame suggests 988. It is also worth confirming that an argument exception there surfaces as a failed operation.

Tests should pin down the boundaries. For the configuration frame, 988 bytes should give a 992-byte result with 'Z', 'K' in front and the payload unchanged from offset 2, while 0, 987, 989, 990 and 991 bytes should all throw. For calibration, both channel methods should throw for 0x4C and name their own parameter, and the neighbours 0x4B and 0x4D should pass and appear at offset 2. One more test should fix the first three bytes of the enter-calibration frame as 43 41 4C, since that letter now comes from a constant.

@@ -11,6 +11,17 @@
 
 namespace Telbetor.Devices.Products.Major.PQM.PQM701 {
     public class PQM701FrameBuilder : DeviceCommunicationFrameBuilder {
+
+        // Two command letters stand before the data of a frame, two bytes for the CRC behind it.
+        private const Int32 CommandLength = 2;
+        private const Int32 CrcLength = 2;
+
+        // Length of one configuration point as it is sent, without command letters and CRC.
+        private const Int32 ConfigurationPointLength = 988;
+
+        // Third letter of the command that enters calibration. It stands at the offset where the
+        // other calibration frames carry their channel, so it cannot be used as a channel.
+        private const Byte EnterCalibrationLetter = (byte)'L';
 
         internal Byte[] CreateIdentificationFrame() {
             var result = new byte[] { (byte)'O', (byte)'V', 0, 0 };
@@ -74,11 +85,14 @@
 
         internal Byte[] CreateSaveConfigurationPointFrame(Byte[] ConfigurationPointFrame) {
             // 992 = 2 command bytes + a 988-byte configuration frame + 2 trailing bytes, matching
-            // the length ChangeFrame returns; a frame longer than 990 bytes makes CopyTo throw.
-            var result = new byte[992];
+            // the length ChangeFrame returns. Any other length is refused: one or two bytes more
+            // would fit into the array but take the place of the CRC, and a shorter frame would
+            // be filled up with zeros that the device cannot tell from real settings.
+            CheckConfigurationPointLength(ConfigurationPointFrame);
+            var result = new byte[CommandLength + ConfigurationPointLength + CrcLength];
             result[0] = (byte)'Z';
             result[1] = (byte)'K';
-            ConfigurationPointFrame.CopyTo(result, 2);
+            ConfigurationPointFrame.CopyTo(result, CommandLength);
             StandardCrcHelper.AppendCrc(result);
             return result;
         }
@@ -97,14 +111,16 @@
         }
 
         internal Byte[] CreateEnterCalibrationFrame() {
-            // 'L' is 0x4C, so CreateSetCalibrationChannelFrame(0x4C) yields the same five bytes as
-            // this frame.
-            var result = new byte[] { (byte)'C', (byte)'A',(byte)'L',0,0 };
+            // 'L' is 0x4C. A channel frame with that value would have the same five bytes as this
+            // frame, so CreateSetCalibrationChannelFrame and
+            // CreateMeasureCalibrationParameterFrame refuse it.
+            var result = new byte[] { (byte)'C', (byte)'A', EnterCalibrationLetter, 0, 0 };
             StandardCrcHelper.AppendCrc(result);
             return result;
         }
 
         internal Byte[] CreateSetCalibrationChannelFrame(Byte calibrationChannel) {
+            CheckCalibrationChannel(calibrationChannel, "calibrationChannel");
             var result = new byte[] { (byte)'C', (byte)'A', calibrationChannel, 0, 0 };
             StandardCrcHelper.AppendCrc(result);
             return result;
@@ -112,12 +128,35 @@
 
         internal Byte[] CreateMeasureCalibrationParameterFrame(Byte measureChannel) {
             // Same layout as CreateSetCalibrationChannelFrame; for an equal argument the two
-            // methods return identical bytes.
+            // methods return identical bytes, and both refuse the letter that enters calibration.
+            CheckCalibrationChannel(measureChannel, "measureChannel");
             var result = new byte[] { (byte)'C', (byte)'A', measureChannel, 0, 0 };
             StandardCrcHelper.AppendCrc(result);
             return result;
         }
         
+        // The array for a configuration point has a fixed length, so a wrong data length would
+        // otherwise go out unnoticed under a valid CRC.
+        private static void CheckConfigurationPointLength(Byte[] configurationPoint) {
+            if (configurationPoint.Length != ConfigurationPointLength) {
+                throw new ArgumentException(
+                    "A configuration point must have " + ConfigurationPointLength +
+                    " bytes, but " + configurationPoint.Length + " were given.",
+                    "ConfigurationPointFrame");
+            }
+        }
+
+        // A channel equal to the letter that enters calibration would turn the channel frame into
+        // that command. Which other values the device knows is not checked here.
+        private static void CheckCalibrationChannel(Byte channel, String parameterName) {
+            if (channel == EnterCalibrationLetter) {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    channel,
+                    "The value 0x4C ('L') is reserved for the command that enters calibration.");
+            }
+        }
+
         internal Byte[] CreateCheckPqmStateFrame() {
             var result = new byte[] { (byte)'O', (byte)'S', 0, 0 };
             StandardCrcHelper.AppendCrc(result);
